A text field definition loses facts that a format author would need. An empty fixedText reads the same as no fixedText, nothing says whether an inputText was given at all, and a length that is not a number quietly leaves InputLength at 0, just like a missing length or a real 0. Code that checks a format therefore cannot point out a mistyped length. Let users of the definition find out whether each of those two elements was present, what the length attribute literally said, and whether it failed to read as a number. Loading must stay tolerant, with all existing values unchanged.

The definition keeps only the end values of what it reads. For fixedText it stores the element's content in mFixedValue, which starts as an empty string, and for the length attribute it stores an int in mInputLength. Those values are enough to build a field from a correct format file, but they merge situations that mean different things to whoever wrote the file.

The length attribute is the worst case. ReadContentAsInt is called inside a try block, and the catch for Exception holds nothing but a comment saying the exception is thrown away. With length="eight" on a fresh object, InputLength is therefore 0. The same 0 comes out when the attribute is missing and when it says length="0". I know that TextFieldEntry decides whether something is an input item by testing InputLength > 0, so one typing mistake probably turns an input field into a field nobody can type into, and nothing in the definition explains why.

The fixed text has a milder form of the same gap. An empty fixedText element yields an empty string through ReadElementContentAsString, and that is also what FixedValue returns when the element never appears. The inputText branch just calls ReadInputText and leaves no mark of its own. A caller that wants to know which elements the author wrote can only guess from values.

The obvious stricter answer is to let the exception out, or to throw a clearer one. I don't want that: the catch is deliberate, and files with a bad length load today. Making them fail would break users who have lived with such a file, perhaps without knowing it. A special number such as -1 in InputLength is no better, because ReadContentAsInt already accepts -1 as a legitimate value, and the callers would receive a different number from the one they get now. So I leave the existing properties alone and put the extra facts beside them.

That gives four read-only properties. HasFixedText and HasInputText say whether the elements were read. InputLengthText returns the length attribute as written, and IsInputLengthInvalid says whether it failed to become an int. I want both of the last two. The text alone leaves a checker to repeat the parsing rules, and the flag alone lets it say that something is wrong without being able to quote it. The flag also settles length="", where the text is empty exactly as it is for a missing attribute but the conversion fails.

Taking the text has to happen before the conversion and without disturbing it. The Value property of XmlReader returns the current attribute's text and does not move the reader, so ReadContentAsInt afterwards works on the same attribute as before. I keep that call instead of parsing the string with int.Parse, since the two might not agree on surrounding blanks or on culture, and InputLength must come out just as it does today.

Take length="8" first. Under the present lines InputLength is 8 and that is all a caller learns; under the new ones it is still 8, InputLengthText is "8" and IsInputLengthInvalid is false. With length="eight" on a fresh object, InputLength is 0 both before and after, but now InputLengthText is "eight" and IsInputLengthInvalid is true. A value too large for an int, such as 99999999999, takes the same path, because the catch covers every exception type.

A second inputText in one entry needs a little thought, as the attributes are written into the same object each time. If the first says "eight" and a later one says "8", the flag must not stay raised, so the successful branch sets it to false explicitly. In the reverse order InputLength keeps 8 while the text is "eight" and the flag is true, which correctly describes the last length seen. The presence flags are set only after the read calls return, so they never claim an element whose reading threw.

The new string joins the others in the constructor and starts as string.Empty, so callers never have to deal with null there. The booleans begin false by default, which is the right answer for an object that has read nothing. Copying still has to be checked: simple fields like these are probably carried over by the inherited copy, the way mInputLength must be, but a test should confirm it, not assume it.

Tests should pin three lengths against each other: missing, "0" and "eight". All give InputLength 0, yet the pair of text and flag is different for each. I would add length="" for the case where only the flag helps, an entry with an empty fixedText beside one with none, and an entry with an inputText that carries no length, where HasInputText is true and the flag is false. One more assertion should state that a bad length still raises no exception, because that tolerance is the behaviour most easily lost later.

@@ -35,7 +35,23 @@
         /// Text of the fixedText child; empty when that child is absent.
         /// </summary>
         private string mFixedValue;
+        /// <summary>
+        /// True once a fixedText child has been read, even an empty one.
+        /// </summary>
+        private bool mHasFixedText;
+        /// <summary>
+        /// True once an inputText child has been read, whatever its attributes.
+        /// </summary>
+        private bool mHasInputText;
         private int mInputLength;
+        /// <summary>
+        /// The length attribute as written; empty when the attribute is absent.
+        /// </summary>
+        private string mInputLengthText;
+        /// <summary>
+        /// True when the last length attribute read was not a valid int.
+        /// </summary>
+        private bool mIsInputLengthInvalid;
         private string mInputCharacterCheck;
         private string mInputLengthCheck;
         private string mInputName;
@@ -55,6 +71,7 @@
         public FormatTextFieldEntryFileData()
         {
             mFixedValue = string.Empty;
+            mInputLengthText = string.Empty;
             mInputCharacterCheck = string.Empty;
             mInputLengthCheck = string.Empty;
             mInputName = string.Empty;
@@ -101,11 +118,43 @@
         }
 
         /// <summary>
+        /// 固定文字列のエレメントが存在したか（空の場合も含む）
+        /// </summary>
+        public bool HasFixedText
+        {
+            get { return mHasFixedText; }
+        }
+
+        /// <summary>
+        /// 入力文字列のエレメントが存在したか
+        /// </summary>
+        public bool HasInputText
+        {
+            get { return mHasInputText; }
+        }
+
+        /// <summary>
         /// 入力可能な文字列の長さ
         /// </summary>
         public int InputLength
         {
             get { return mInputLength; }
+        }
+
+        /// <summary>
+        /// ファイルに書かれたままの長さの文字列。指定がなければ空文字列
+        /// </summary>
+        public string InputLengthText
+        {
+            get { return mInputLengthText; }
+        }
+
+        /// <summary>
+        /// 長さの指定が数値として読めなかったか
+        /// </summary>
+        public bool IsInputLengthInvalid
+        {
+            get { return mIsInputLengthInvalid; }
         }
 
         /// <summary>
@@ -190,10 +239,12 @@
                         {
                             case ElementNameFixedText:
                                 ret.mFixedValue = reader.ReadElementContentAsString();
+                                ret.mHasFixedText = true;
                                 break;
 
                             case ElementNameInputText:
                                 ret.ReadInputText(reader);
+                                ret.mHasInputText = true;
                                 break;
 
                             case ElementNameCopyText:
@@ -242,15 +293,19 @@
                     switch (reader.LocalName)
                     {
                         case AttributeNameInputLength:
+                            // Value does not move the reader, so the number can still be read.
+                            mInputLengthText = reader.Value;
                             try
                             {
                                 // Example: length="8" gives 8. With length="eight",
-                                // ReadContentAsInt throws and the exception is dropped.
+                                // ReadContentAsInt throws and only the failure is recorded.
                                 mInputLength = reader.ReadContentAsInt();
+                                mIsInputLengthInvalid = false;
                             }
                             catch (Exception)
                             {
-                                // 捨てる
+                                // 例外は捨て、読めなかったことだけを残す
+                                mIsInputLengthInvalid = true;
                             }
                             break;
 
